The inactive-card expiry job cannot be followed from its log. Nothing reports how many cards were purged or with which cutoff. The per-panel messages do not say which panel they concern, and a tenant-level failure does not name the tenant. If processing stops after the purge, the cards still waiting to be disabled are not recorded anywhere.

Operators should see what each tenant's run did, which panel and credential a message concerns, when no panel was available, and which purged cards were left unfinished. Existing messages may be reworded; the job's processing must not change.

The job deletes records and revokes credentials, so its log is what an operator has to rely on afterwards. At present the success message gives the user name, site code and card number, but it stands inside the loop over panels and does not include the panel. With two connected panels the same sentence appears twice, and nobody can tell which panel each line belongs to. The error message in the same loop is just "Error Disabling Credential" plus the exception, so it identifies neither the card nor the panel.

The purge is the larger gap. `QueryInactiveCards` fills `cards`, `PurgeInactiveCards` runs with the same cutoff, and then only cards with a `UserId` are processed. Neither the cutoff nor the number of cards is written anywhere, and a card without a user disappears with no trace in the log at all.

The order of these steps makes a failure awkward to investigate. The purge is complete before the first user is handled, and neither `QueryUser` nor `EnableDisableDSRUser` stands inside the try block that guards each panel. If one of them throws, control goes to the tenant's catch block and the remaining cards are never handled. The next run probably will not find them, because they have already been purged. The catch block logs only `ex.ToString()`, which names neither the tenant nor those cards.

I considered catching the exception per card so that the loop could continue. That would change which users and panels are touched after a failure, and that is a decision about processing, not about diagnostics. I keep the control flow as it is and make the log say exactly what was left behind. Someone can then finish the work by hand, and the question of continuing can be settled separately.

To report this, the catch block needs state that survives the try block, so the counters and a `Queue<Card>` named `pendingCards` are declared at the top of the tenant loop. Cards with a user are enqueued after the purge returns, and one is dequeued when its panel loop has ended. The foreach walks the same list in the same order, so the head of the queue is always the card being processed. A plain counter would be smaller, but it would only say how many cards are unfinished, not which ones.

Enqueuing after the purge matters. If `PurgeInactiveCards` itself throws, the cards found by that query are not reported as purged, which is the cautious reading. In that case the error line shows only the totals from purges that completed earlier for the same tenant.

Take a tenant with one partition whose expiry is 48 hours, two connected panels and three inactive cards: 101-5001 with user id 7, 101-5002 with user id 8, and 101-5003 without a user. Suppose `EnableDisableDSRUser` throws for user 8. Today the log holds two identical "Disabling user" lines for 101-5001, followed by the text of an exception. With the new messages there is a purge line with the cutoff, 3 cards found and 2 with a user. The two "Disabling user" lines now carry different panel ids. The error line names the tenant and reports 3 cards purged, 2 commands sent and 0 failed, and a warning names 101-5002 and user id 8.

Now take a tenant with one partition that has no expiry time. The finishing line reports 0 of 1 partitions with an expiry time and 0 cards purged. That separates "nothing is configured" from "nothing was inactive", which are otherwise easy to confuse. The count uses `CardExpiryTime.GetValueOrDefault() > 0`, so null, zero and negative values all count as no expiry.

A tenant without connected panels needs its own signal. The panel loop then has no iterations, so neither the success nor the error message can appear, although the cards are gone and their users have been updated. I detect this by checking that `hasUpdated` is set while both command counters are zero, and I write a warning. Counting inside the loop also avoids enumerating `panels` a second time only for a log message.

New log calls must not introduce failures of their own. In the panel catch block I log `card.UserId` instead of the user's name, because a null `user` would throw there and end the tenant's run, whereas today the loop goes on. The success message uses `user?.Name` for a similar reason: by then the command has already been sent, and a missing name should not turn it into a logged error. In the tenant catch block I use `item?.Id`, so that a null default tenant, if that can occur, does not hide the first exception.

Both outer catch blocks pass the exception as an argument, with a message that says what failed. The level stays at error, but any alert that matches the old message text would have to be checked. `DisableInactiveCredential`, which the dependency injection setup calls, keeps its signature, so nothing changes for that caller.

A test with fake dependencies and a recording logger should pin down the failing case above: the exact pending card in the warning, the counters in the error line, and the same calls to the links as before. Other cases worth having are one panel throwing while the second still receives its command, no connected panels, and a purge that throws, where no card may be listed as purged. A successful run should write exactly one finishing line per tenant and no pending-card warnings.

@@ -45,8 +45,17 @@
                 // In single-tenant mode only the default tenant is processed.
                 List<TenantConfig> toProcess = mtm.MultiTenantMode ? mtm.GetEnabledTenants().ToList() : new List<TenantConfig>(new TenantConfig[] { mtm.GetDefaulTenant(null) });
 
+                _logger.LogInformation("Inactive card expiry started for {TenantCount} tenant(s)", toProcess.Count);
+
                 foreach (var item in toProcess)
                 {
+                    // Declared outside the try so that the catch can report how far the tenant got.
+                    int purgedCards = 0;
+                    int commandsSent = 0;
+                    int commandsFailed = 0;
+                    // Purged cards whose user has not been fully processed yet, in processing order.
+                    var pendingCards = new Queue<Card>();
+
                     try
                     {
                     using (MainDatabaseContext db = await databaseLocator.LocateDatabase(item.Id))
@@ -72,8 +81,20 @@
 
                                 await dbOperations.PurgeInactiveCards(db.Database.GetDbConnection(), cardExpiry);
 
+                                // Queued only after the purge has returned, so that a failed purge
+                                // does not report its cards as purged.
+                                List<Card> userCards = cards.Where(e => e.UserId.HasValue).ToList();
+                                purgedCards += cards.Count;
+                                userCards.ForEach(pendingCards.Enqueue);
+                                _logger.LogInformation(
+                                    "Purged inactive cards of tenant {TenantId} with expiry time {CardExpiryTime} h, cutoff {CardExpiry:u}: {CardCount} found, {UserCardCount} with a user to disable",
+                                    item.Id,
+                                    cardExpiryTime,
+                                    cardExpiry,
+                                    cards.Count,
+                                    userCards.Count);
 
-                                foreach (Card card in cards.Where(e => e.UserId.HasValue))
+                                foreach (Card card in userCards)
                                 {
                                     User user = await dbOperations.QueryUser(db.Database.GetDbConnection(), card.UserId.Value);
                                     await _IOdysseyDSRLink.EnableDisableDSRUser(item.Id, user);
@@ -86,14 +107,23 @@
                                         try
                                         {
                                             await panel.Send(new UserDisableCommand(panel.PanelId, (ushort)card.SiteCode, (uint)card.CardNumber));
-                                            _logger.LogInformation("Disabling user {Name} credential {SiteCode}-{CardNumber} due to expiry", user.Name, card.SiteCode, card.CardNumber);
+                                            commandsSent++;
+                                            _logger.LogInformation(
+                                                "Disabling user {Name} credential {SiteCode}-{CardNumber} on panel {PanelId} due to expiry",
+                                                user?.Name, card.SiteCode, card.CardNumber, panel.PanelId);
                                         }
                                         catch (Exception e)
                                         {
-                                            _logger.LogError(e, "Error Disabling Credential");
+                                            commandsFailed++;
+                                            _logger.LogError(e,
+                                                "Error Disabling Credential {SiteCode}-{CardNumber} of user id {UserId} on panel {PanelId}",
+                                                card.SiteCode, card.CardNumber, card.UserId, panel.PanelId);
                                         }
 
                                     }
+
+                                    // The queue has the order of this loop, so its head is this card.
+                                    pendingCards.Dequeue();
                                 }
                             }
                         }
@@ -101,18 +131,43 @@
                         // when at least one card with a user was processed.
                         if (hasUpdated)
                             await _IEngageLink.UpdateEngageLocks(item.Id, 0);
+
+                        if (hasUpdated && commandsSent + commandsFailed == 0)
+                            _logger.LogWarning("Tenant {TenantId} had no connected panel, so no disable command was sent for its purged cards", item.Id);
+
+                        _logger.LogInformation(
+                            "Inactive card expiry finished for tenant {TenantId}: {ExpiringPartitions} of {PartitionCount} partitions have an expiry time, {PurgedCards} cards purged, {CommandsSent} disable commands sent, {CommandsFailed} failed",
+                            item.Id,
+                            partitions.Count(p => p.CardExpiryTime.GetValueOrDefault() > 0),
+                            partitions.Count,
+                            purgedCards,
+                            commandsSent,
+                            commandsFailed);
                     }
                     }
                     catch (Exception ex)
                     {
-                        _logger.LogError(ex.ToString());
+                        _logger.LogError(ex,
+                            "Inactive card expiry failed for tenant {TenantId}: {PurgedCards} cards purged, {CommandsSent} disable commands sent, {CommandsFailed} failed",
+                            item?.Id,
+                            purgedCards,
+                            commandsSent,
+                            commandsFailed);
+
+                        // These cards are already purged, so name each one for manual follow-up.
+                        foreach (Card card in pendingCards)
+                        {
+                            _logger.LogWarning(
+                                "Credential {SiteCode}-{CardNumber} of user id {UserId} in tenant {TenantId} was purged but not fully processed",
+                                card.SiteCode, card.CardNumber, card.UserId, item?.Id);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Catches everything, so a failure never escapes the background task.
-                _logger.LogError(ex.ToString());
+                _logger.LogError(ex, "Inactive card expiry run failed outside the processing of a single tenant");
             }
         }
     }
